The search for the longest animation is spelled out by hand as compare-then-assign, in slightly different forms for the nested screen, the GUI objects and the close events. Make this logic shorter and consistent so it is easier to read and check, with every resulting time unchanged.

The animation time of a screen event and the one returned by GetAnimationTime are both running maxima, but the step that raises max is written three ways. The nested screen copies its time into t, compares, then assigns. The guiObjects loop folds the comparison into the null check and reads obj.animationTime a second time to assign it. The closeEvents loop uses another local, time. A reader has to check each variant to see that they all mean the same thing.

Mathf.Max says this directly, and UnityEngine is probably already imported, since this is Unity component code. I prefer it to a helper of my own, which would only wrap a library call, and to LINQ, which would need handling for empty collections and null entries. The loops stay, and so does the obj != null check, now standing alone as the condition for considering an object. The window case stays a plain assignment: it is the first candidate, and comparing it with the initial value would alter the result if a window ever reported a negative time.

Take max at 0.4 after the window, no nested screen, and objects of 0.3 and 0.6. Today 0.3 fails the comparison and 0.6 is assigned, giving 0.6. With Mathf.Max the steps yield 0.4 and then 0.6, the same answer. For close events of 0.5 and 0.2, GetAnimationTime gives 0.5 both ways, and with no close events it still returns 0. I pass the candidate first and max second, so a tie or an unordered value leaves max as it is, just as the strict comparison does.

The one small difference is that each object's animationTime is read once instead of twice when it is the new longest, which should not matter for a getter. The closing braces of the guiObjects loop are indented with spaces among tabs, so I align them while rewriting its body. A test should pin down a null object between two valid ones, a nested screen longer than the window, and an empty closeEvents array.

@@ -57,16 +57,13 @@
 					max = window.animationTime;
 				}
 				if (screen != null) {
-					float t = screen.animationTime;
-					if (t > max) {
-						max = t;
+					max = Mathf.Max(screen.animationTime, max);
+				}
+				foreach (GUIObject obj in guiObjects) {
+					if (obj != null) {
+						max = Mathf.Max(obj.animationTime, max);
 					}
 				}
-				foreach (GUIObject obj in guiObjects) {
-					if (obj != null && obj.animationTime > max) {
-						max = obj.animationTime;
-                    }
-                }
 
                 return max;
 			}
@@ -116,10 +113,7 @@
 	public float GetAnimationTime() {
 		float max = 0;
         foreach (ScreenEvent e in closeEvents) {
-			float time = e.animationTime;
-			if (time > max) {
-				max = time;
-			}
+			max = Mathf.Max(e.animationTime, max);
 		}
 		return max;
 	}
